The class-merge page leaves the administrator guessing. Choosing no school, or the same school twice, does nothing and says nothing. A non-Access backup that fails is just as silent, and a failed Access file copy ends in an unhandled error. Every attempt should end with a message on the page: why nothing was merged, or how many rows moved, between which schools, and which backup file was taken and when. The system log entry for a merge should give the school names next to their numbers. A merge must still never run without a successful backup.

The click handler has three guards at the top: source not positive, target not positive, and both equal. Each is a bare return. The administrator presses the button, the page comes back, and nothing explains that the request was refused. These refusals are correct as rules, so I keep the rules exactly and change only what the page says about them.

The silence is worse than an empty label. A Label normally keeps its text across postbacks through view state, so after one good merge the page probably still shows the old success sentence when the next press is refused. Someone who picks the same school twice by mistake can read "成功转移12条数据！" and believe that a second merge took place. The cure is that every path through the handler writes labMsg, rather than only the lucky ones.

The backup has the same gap in two forms. For non-Access databases, a false result from db.Sys.Backup leaves labMsg unchanged, as the comment there admits. For Access, File.Copy is called with no handling, so a locked file, a full disk or a refused write goes up as an exception. The data is safe in both cases, because the merge never starts, but the page does not tell the administrator so in words.

The successful case is thin too. The message holds only a row count, while the backup just taken, the one thing needed to undo a wrong merge, is not named. The log call passes both school names to string.Format, yet the format uses only placeholders 1 to 3, so the stored entry carries bare numbers. Somebody reading the log later has to look up what those numbers stood for.

I want one place that words a refusal, so that all the "nothing was merged" outcomes end with the same plain statement. ReportNotMerged takes a reason and appends "本次没有合并任何数据。". The pair check feeds it a reason from CheckPair, and the failed backup feeds it whatever Backup has put into labMsg. The branch for a missing folder probably writes its own text already; that is worth confirming, since the handler relies on each failing branch of Backup doing so.

CheckPair returns text instead of throwing, because an unselected list is ordinary input and not an error. It tests in the present order: source, then target, then equality. With both lists empty the administrator is asked for the source school first, and for the target on the next try. That is one more round trip than a combined message would need, but it keeps the rule easy to read and matches the order on which the handler already decides.

For the backup name, Backup is private and already returns a bool that the handler tests, so an out parameter fits better than changing the return type or keeping the name in a page field. The name is built once and used both for the path and for the report, so the two cannot drift apart. The stamp pattern stays as it is, and GetDate already turns the first 20 characters of such a name into readable date-time text, so I reuse it instead of formatting the clock a second time and risking a different second.

For the Access copy I catch IOException and UnauthorizedAccessException only. Those are the failures an administrator can act on: the disk, the folder, a lock, file permissions. A broader catch would also hide programming mistakes behind a backup message. The system's own message goes after "数据库文件复制失败：", because without it the administrator would know less than the raw exception tells today. Success is set only after the copy has worked, so the last-backup date is not touched on failure.

Take a concrete refusal: source 3 and target 3. Today both positivity guards pass, the equality guard returns, and the label keeps whatever it held. With the change CheckPair gives "源校区和目标校区不能相同。" and the page shows that followed by "本次没有合并任何数据。". No backup is taken in either version, which matters because a refused pair should not fill the backup folder with copies.

Now a good pair: 东校区 with value 3 into 西校区 with value 5, twelve rows, stamp 2024-03-05(14.07,09). Today the page says "成功转移12条数据！" and the log says "将3合并到5，共转移数据12。". Afterwards the page opens with the same sentence, goes on with "从东校区到西校区", and ends with the backup file name and 2024-03-05 14:07:09. The log reads "将东校区(3)合并到西校区(5)，共转移数据12。". The numbers stay in the entry, since two schools could share a name or be renamed later.

A few edges remain. The list texts go into a Label, which renders markup, so I pass them through Server.HtmlEncode for the page and keep them raw in the log. A merge that moves zero rows still reports 0, which is honest and reads acceptably in the new sentence. The log entry gets longer by the two names; whether the log column has ample room still has to be checked. Both selected values are now parsed before either is tested, which makes no difference as long as both lists carry numeric values, as the existing parsing expects.

I leave two things alone on purpose. An exception from db.Class.MergeClass itself still goes up unhandled, because after a half-finished merge I cannot truthfully say that no data was merged. And a copy that breaks off midway may leave a partial file in the backup folder, just as it can now; the page at least no longer leaves the administrator unsure whether the merge went ahead.

Tests should pin down the three refusals with their texts, and that neither the backup nor the merge is called for them. They should cover db.Sys.Backup returning false and an Access copy onto a path that cannot be written, each ending in a failure message with MergeClass not called. For success, they should check that the reported name equals the file name handed to the backup and that the shown time matches its stamp. A run of success followed by a refusal should show that the old count is gone from the label.

@@ -3,7 +3,8 @@
  * school's classes into another. Page_Load fills both school lists on first load. btnPost_Click
  * checks the chosen pair, calls Backup, and only when Backup returns true runs db.Class.MergeClass
  * and logs how many rows moved. Backup writes a timestamped copy into swq.BackupPath, by file copy
- * for Access and through db.Sys.Backup otherwise, and reports through labMsg.
+ * for Access and through db.Sys.Backup otherwise. Every outcome is reported through labMsg: why
+ * nothing was merged, or what was moved and which backup was taken before it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -32,44 +33,78 @@
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            // Both selections must be positive and different; any other pair returns silently,
-            // with no backup and no message.
-            if (int.Parse(ddlSourceSchool.SelectedValue) <= 0) return;
-            if (int.Parse(ddlTargetSchool.SelectedValue) <= 0) return;
-            if (int.Parse(ddlSourceSchool.SelectedValue) == int.Parse(ddlTargetSchool.SelectedValue)) return;
+            // A pair that cannot be merged is refused before any backup, and the page says why.
+            int sourceId = int.Parse(ddlSourceSchool.SelectedValue);
+            int targetId = int.Parse(ddlTargetSchool.SelectedValue);
+            string problem = CheckPair(sourceId, targetId);
+            if (problem.Length > 0)
+            {
+                ReportNotMerged(problem);
+                return;
+            }
             // The merge runs only after a successful backup, so a failed backup or a missing
             // backup folder leaves the data untouched.
-            bool result=Backup("合并校区前备份");
+            string backupName;
+            bool result = Backup("合并校区前备份", out backupName);
             if (result)
             {
                 swq.Web.InsertSysLog(string.Format("{0}合并校区前备份了数据库。", UserInfo.TrueName), UserEvent.Update, true);
-                int res = db.Class.MergeClass(int.Parse(ddlSourceSchool.SelectedValue), int.Parse(ddlTargetSchool.SelectedValue));
-                labMsg.Text = string.Format("成功转移{0}条数据！", res);
-                // The format uses only placeholders 1 to 3, so the entry holds the row count and
-                // the two selected values rather than the school names.
-                swq.Web.InsertSysLog(string.Format("将{2}合并到{3}，共转移数据{1}。",
-                    UserInfo.TrueName,res,ddlSourceSchool.SelectedValue,ddlTargetSchool.SelectedValue,
-                    ddlSourceSchool.SelectedItem.Text,
-                    ddlTargetSchool.SelectedItem.Text), UserEvent.Update);
-            }
-        }
-
-        /// <summary>
-        /// 备份数据库。
-        /// </summary>
-        private bool Backup(string remark)
+                int res = db.Class.MergeClass(sourceId, targetId);
+                labMsg.Text = GetMergeReport(res, backupName);
+                // The entry holds each school's name with its selected value in brackets.
+                swq.Web.InsertSysLog(string.Format("将{1}({2})合并到{3}({4})，共转移数据{0}。",
+                    res, ddlSourceSchool.SelectedItem.Text, sourceId,
+                    ddlTargetSchool.SelectedItem.Text, targetId), UserEvent.Update);
+            }
+            else
+            {
+                // Backup has already put the reason for its failure into labMsg.
+                ReportNotMerged(labMsg.Text);
+            }
+        }
+
+        /// <summary>
+        /// 检查所选校区，可以合并时返回空字符串，否则返回原因。
+        /// </summary>
+        private string CheckPair(int sourceId, int targetId)
+        {
+            if (sourceId <= 0) return "请选择源校区。";
+            if (targetId <= 0) return "请选择目标校区。";
+            if (sourceId == targetId) return "源校区和目标校区不能相同。";
+            return "";
+        }
+
+        /// <summary>
+        /// 显示未合并的原因。
+        /// </summary>
+        private void ReportNotMerged(string reason)
+        {
+            labMsg.Text = reason + "本次没有合并任何数据。";
+        }
+
+        /// <summary>
+        /// 备份数据库，并通过backupName返回备份文件名。
+        /// </summary>
+        private bool Backup(string remark, out string backupName)
         {
             bool success = false;
+            backupName = "";
             if (Directory.Exists(accPath(swq.BackupPath)))
             {
                 // This pattern always gives exactly 20 characters, the length GetDate cuts from
                 // the front of a file name.
                 string aDate = cDateTime.Now.ToString("yyyy-MM-dd(HH.mm,ss)");
-                string obkFileName = accPath(swq.BackupPath) + aDate + remark + GetExtension();
+                backupName = aDate + remark + GetExtension();
+                string obkFileName = accPath(swq.BackupPath) + backupName;
                 if (swq.DatabaseType == DatabaseType.Access)
                 {
+                    string copyError = CopyDatabase(obkFileName);
+                    if (copyError.Length > 0)
+                    {
+                        labMsg.Text = copyError;
+                        return false;
+                    }
                     success = true;
-                    File.Copy(Server.MapPath(swq.Path.autoPath(swq.SystemVirtualPath, db.FileName)), obkFileName, true);
                     labMsg.Text = Rs.Messages.备份成功;
                     //将备份日志写入数据表。
                     db.Sys.UpdateLastBackupDate();
@@ -77,7 +112,7 @@
                 else
                 {
                     // For non-Access databases, success rests only on what db.Sys.Backup returns;
-                    // when it is false, this method leaves labMsg unchanged.
+                    // when it is false, labMsg says that the backup failed.
                     bool bak = db.Sys.Backup(obkFileName);
                     if (bak)
                     {
@@ -86,6 +121,10 @@
                         labMsg.Text = Rs.Messages.备份成功;
                         db.Sys.UpdateLastBackupDate();
                     }
+                    else
+                    {
+                        labMsg.Text = "数据库备份失败。";
+                    }
                 }
             }
             else
@@ -93,6 +132,37 @@
                 labMsg.Text = "数据库备份路径不存在。";
             }
             return success;
+        }
+
+        /// <summary>
+        /// 复制Access数据库文件，成功时返回空字符串，否则返回错误信息。
+        /// </summary>
+        private string CopyDatabase(string obkFileName)
+        {
+            try
+            {
+                File.Copy(Server.MapPath(swq.Path.autoPath(swq.SystemVirtualPath, db.FileName)), obkFileName, true);
+                return "";
+            }
+            catch (IOException ex)
+            {
+                return "数据库文件复制失败：" + Server.HtmlEncode(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "数据库文件复制失败：" + Server.HtmlEncode(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成合并成功后的提示，包括校区名称和合并前的备份。
+        /// </summary>
+        private string GetMergeReport(int count, string backupName)
+        {
+            return string.Format("成功转移{0}条数据！从{1}到{2}，合并前备份文件：{3}（{4}）。", count,
+                Server.HtmlEncode(ddlSourceSchool.SelectedItem.Text),
+                Server.HtmlEncode(ddlTargetSchool.SelectedItem.Text),
+                backupName, GetDate(backupName));
         }
 
         private string GetDate(string fileName)
